The event graph only uses one scale: every marker gets a height of zero, so events with similar values crowd along the x axis. Let a designer optionally choose a second scale that sets marker height, leaving graphs that choose none as they are.

Draw finds an event's condition on targetScale and calls ShowEvent with sc.minValue as x and a literal 0f as y. The vertical direction therefore carries no information: two events with the same minimum on the target scale get the same coordinates apart from the random jitter, even if they differ widely on another scale. ShowEvent already accepts a y value, so what is missing is a way to choose a scale for it and a lookup that supplies the number.

I add an optional public field, verticalScale, beside targetScale, so it can be assigned the same way in the inspector. Drawing a second graph for the other scale would show both values, but never how they relate for one event. The two arguments are not in the same units: x goes in as the raw scale value, while y is expected out of 100. Passing the raw minimum as y would put the marker at the wrong height unless the scale maximum happened to be 100, so I convert it with Config.MAX_SCALE_VALUE first.

Take an event whose minimum is 10 on targetScale and half of Config.MAX_SCALE_VALUE on a second scale. Today ShowEvent receives 10 and 0. With that second scale chosen as verticalScale it receives 10 and 50. If the event has no condition on verticalScale, or the field is left empty, it still receives 10 and 0, so a graph that sets nothing keeps its layout.

The target scale still decides which events appear. An event conditioned only on verticalScale stays undrawn, because it has no horizontal value and placing it at x zero would suggest one. Events without conditions stay at the origin. The comments saying y is always 0 have to change too. A test should pin down the unset field, a match on both scales, a missing vertical condition, and an event that has only the vertical one.

@@ -1,7 +1,8 @@
 /*
  * Places one labelled marker per event definition found under the Events resources folder,
- * positioned by that event's condition on targetScale. Start loads the definitions and calls Draw
- * once. Draw picks each event's condition on the target scale and passes its minimum value to
+ * positioned by that event's condition on targetScale and, when verticalScale is set, raised by its
+ * condition on that scale. Start loads the definitions and calls Draw once. Draw picks each event's
+ * condition on the target scale and passes its minimum value, with the height, to
  * ShowEvent, which instantiates the prefab, positions it relative to the two axis objects and
  * records it in eventGos, the list Clear destroys.
  */
@@ -11,6 +12,8 @@
 public class EventGrapher : MonoBehaviour
 {
     public ScaleDefinition targetScale;
+    // Optional second scale that sets marker height. Leave empty to keep markers on the x axis.
+    public ScaleDefinition verticalScale;
     public GameObject eventGoPrefab;
 
     private List<GameObject> eventGos;
@@ -57,9 +60,27 @@
 
             // An event with a condition on the target scale sits at that condition's minimum. An
             // event with no conditions sits at the origin. An event conditioned only on other
-            // scales is not drawn. Draw always passes 0 as y, so markers lie along the x axis.
+            // scales is not drawn, even if one of them is verticalScale. Without a condition on
+            // verticalScale, y is 0 and the marker lies along the x axis.
             if (exists)
-                ShowEvent(eDef, sc.minValue, 0f);
+            {
+                float value_y = 0f;
+
+                if (verticalScale != null)
+                {
+                    foreach (ScaleCondition s in eDef.scaleConditions)
+                    {
+                        if (s.scale == verticalScale)
+                        {
+                            // ShowEvent takes x as a raw scale value but y out of 100.
+                            value_y = s.minValue * 100f / Config.MAX_SCALE_VALUE;
+                            break;
+                        }
+                    }
+                }
+
+                ShowEvent(eDef, sc.minValue, value_y);
+            }
             else if (hasNoConditions)
                 ShowEvent(eDef, 0, 0);
         }
